The list control repeats itself along its fill and selection path. The queued scroll to the first matching entry is written out twice, and so is the choice of item container style for single or multiple selection. The two branches that name the next-choice button differ only in which action they read. A later fix to one copy can easily miss the other, and the list would then look or scroll differently depending on how it was reached. Each of these should be stated once, with no change in what the user sees or what callers get.

Three small decisions in this control are spelled out more than once, and I want each to have one home. The first is the scroll to the first matching entry. AddSingleListItem and SelectItems both test FirstSelectedObject for null, queue work on the main dispatcher at normal priority, call UpdateLayout and then call ScrollIntoView. The statements are the same in both places, down to the field they read.

The second is the item container style. SetFieldInformation and the queued rebuild in FillList each look up an application resource whose key depends on m_bMultipleSelection. Two resource names are therefore typed twice, as plain strings. If someone renames a style or adds a variant and updates only one site, the list takes one style when the field is set and another once the rebuild runs, and the compiler says nothing about it.

The third is the automation name of NextButton. When i reaches the selected index, the code either takes the label from actions[0] because i is the last position, or takes it from actions[i + 1]. Both branches make the same SetValue call and both break. Only the index differs, yet that one fact is spread over two blocks with uneven bracing, one of which has its closing brace on the same line as the break.

For the scroll I move the whole block, null test included, into a private method that AddSingleListItem and SelectItems call. The important detail is when FirstSelectedObject is read. Today it is tested at the moment of the call, but the queued lambda reads the field again when it runs. I keep both halves of that. Passing the target in as a parameter would look tidier, but it would freeze the value at call time, and a field changed between queueing and running would then give a different scroll target.

SelectItems deserves care, because its comment says the scroll check runs before the queued selection work and sees the value left by an earlier fill or selection. It would be tempting to move the scroll inside that queued work so that it follows the new selection. That is a change of behaviour, not a removal of duplication, so the call stays at the same point in the method and the comment above it remains true. In the same way AddSingleListItem still queues one scroll per added item once a match exists, as its own comment describes.

For the style, a second private method holds the lookup and the assignment. With m_bMultipleSelection true, both sites assign the resource ListBoxMultilineMultiselectItem today, and both still do through the method; with false, both get ListBoxMultilineItem. I considered folding the SelectionMode assignment in as well, since it sits right above the style in SetFieldInformation. The rebuild in FillList sets TheList.Style and the container style at that point but not the selection mode, so folding it in would add an assignment there. I leave it where it is. The new method does no null test of its own, because SetFieldInformation already guards TheList and the rebuild uses it without a guard on the line before.

For the button name, the index becomes (i + 1) % actions.Count, followed by one SetValue and one break. Take three actions. With i equal to 2, the present code sees that i equals Count - 1 and reads actions[0][1]; the new expression is 3 % 3, which is 0, so it reads the same label. With i equal to 0, the present code takes the else branch and reads actions[1][1]; the new expression is 1 % 3, which is 1. The remainder only departs from the old test if i goes past the last position, and since i goes up by at most one for each action visited, it stays within the collection.

I keep the index relative to the full actions collection exactly as it is now. Whether the entry after the selected one is always another choice set depends on the order the field returns its actions in, which probably holds but still has to be checked. It is a separate question from the repetition, and answering it here would mix a possible behaviour change into work meant to have none.

Nothing public moves. AddSingleListItem and SelectItems keep their signatures and still do their work at the same points, and the choices list that calls the parameterless FillList on this control needs no change. Both new methods are private, so the control offers nothing new to the outside.

A test should pin the things a careless merge could disturb: that the next button's name wraps from the last action to the first and otherwise moves on by one, that the container style follows the selection mode both after SetFieldInformation and after the queued rebuild, and that no scroll is queued when FirstSelectedObject is null. It would also be worth checking that a target replaced before the queued scroll runs is the one scrolled to, since that late read is the least obvious part of what I am preserving.

@@ -142,7 +142,7 @@
             if (TheList != null)
             {
                 TheList.SelectionMode = m_bMultipleSelection ? SelectionMode.Multiple : SelectionMode.Single;
-                TheList.ItemContainerStyle = (Style)Application.Current.Resources[m_bMultipleSelection ? "ListBoxMultilineMultiselectItem" : "ListBoxMultilineItem"];
+                ApplyItemContainerStyle();
             }
             FillList(ListField);
             int nActions = 0;
@@ -293,6 +293,15 @@
             }
             // A scroll is queued for each item added once any match exists, so the queued scrolls
             // keep landing on the same first match.
+            QueueScrollToFirstSelected();
+            return item;
+        }
+        /// <summary>
+        /// Queues nothing while FirstSelectedObject is null. The queued work reads the field again
+        /// when it runs, so it scrolls to whatever the target is by then.
+        /// </summary>
+        private void QueueScrollToFirstSelected()
+        {
             if (FirstSelectedObject != null)
             {
                 CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
@@ -302,7 +311,13 @@
                     TheList.ScrollIntoView(FirstSelectedObject);
                 });
             }
-            return item;
+        }
+        /// <summary>
+        /// Gives the items the style that goes with the current selection mode. TheList must exist.
+        /// </summary>
+        private void ApplyItemContainerStyle()
+        {
+            TheList.ItemContainerStyle = (Style)Application.Current.Resources[m_bMultipleSelection ? "ListBoxMultilineMultiselectItem" : "ListBoxMultilineItem"];
         }
         /// <summary>
         /// For multiple list boxes, select the indicated items.
@@ -355,15 +370,7 @@
 
             // This runs when SelectItems is called, before the queued work above, so it sees the
             // FirstSelectedObject left by an earlier fill or selection.
-            if (FirstSelectedObject != null)
-            {
-                CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
-                () =>
-                {
-                    TheList.UpdateLayout();
-                    TheList.ScrollIntoView(FirstSelectedObject);
-                });
-            }
+            QueueScrollToFirstSelected();
         }
         /// <summary>
         /// The routine to fill the list box with the associated field
@@ -420,16 +427,10 @@
                             if (i == selected)
                             {
                                 ListContentText.Text = act[1];
-                                if (i == actions.Count - 1)
-                                {
-                                    NextButton.SetValue(AutomationProperties.NameProperty, actions[0][1]);
-                                    break;                                }
-                                else
-                                    {
-                                        NextButton.SetValue(AutomationProperties.NameProperty, actions[i + 1][1]);
-
-                                        break;
-                                    }
+                                // The remainder wraps the last position back to the first action.
+                                int next = (i + 1) % actions.Count;
+                                NextButton.SetValue(AutomationProperties.NameProperty, actions[next][1]);
+                                break;
                             }
                             i++;
                         }
@@ -442,7 +443,7 @@
                 // Reset here so the first match among the new items becomes the scroll target.
                 FirstSelectedObject = null;
                 TheList.Style = (Style)Application.Current.Resources["FormListBoxStyle"];
-                TheList.ItemContainerStyle = (Style)Application.Current.Resources[m_bMultipleSelection ? "ListBoxMultilineMultiselectItem" : "ListBoxMultilineItem"];
+                ApplyItemContainerStyle();
                 int index = 0;
                 foreach (string str in ListContents)
                 {
